The scripted session always taps when the rocket's heading passes within a fixed 20 pixels of the cluster. There is no way to run it with a tighter or looser aim. That makes it hard to check how forgiving the cluster hit really is. The aim window should be settable from the command line, with today's 20 pixels as the default.

`Aims` decides when the scripted player taps for the two cluster shots. It projects the vector to the target onto the rocket's heading, `-transform.right`. It accepts when the target is ahead and the sideways distance `aside` is below `20f / 960f`, which is about 0.0208 in world units. That window is baked into the comparison, and `Main` takes no arguments. So every session probes the same aim quality, and nothing can ask whether a hit still lands when the tap is much more precise or much sloppier.

I want the window to be a parameter of `Aims`, defaulting to 20 pixels, and `Main` to read an optional `--aim-pixels N` argument and pass it to both cluster taps. The test code calls `Program.Aims(r, target)` with two arguments, so an optional third parameter keeps those calls compiling and behaving as they do now. For `Main` I use `params string[] args`. That is still a valid entry point, and any existing call to `Main()` without arguments still works. A plain extra `Main(string[])` overload would give two entry points and not build.

The argument is parsed before `EngineLoop.Reset()`, so a bad value never starts the scene. A missing value, text that `float.TryParse` rejects, or a value of zero or less prints a usage line and returns 2. That keeps it apart from the 1 that means the session stopped. The "aimed at nothing" taps on level 3 don't use `Aims`, so they stay as they are. The doc comment on `Aims` has to stop saying "20 pixels" flatly.

Suppose a rocket's heading passes the cluster with `aside` = 0.015, about 14.4 pixels. Today that is below 0.0208, so the tap fires. With `--aim-pixels 10` the limit becomes about 0.0104, so the player keeps waiting for a closer pass. A test should pin that `Aims` with no third argument matches the 20-pixel result, and that a smaller window rejects the 0.015 case.

@@ -7,18 +7,30 @@
 /// </summary>
 public static class Program
 {
-    public static int Main()
+    public static int Main(params string[] args)
     {
+        float aimPixels = 20f;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] != "--aim-pixels")
+                continue;
+            if (i + 1 >= args.Length || !float.TryParse(args[i + 1], out aimPixels) || aimPixels <= 0)
+            {
+                Console.WriteLine("Usage: --aim-pixels <pixels greater than 0>");
+                return 2;
+            }
+            i++;
+        }
         EngineLoop.Reset();
         Scene scene = Scene.Build();
         GameLogic logic = scene.logic;
         try
         {
             // Level 1: a tap as the rocket points at its cluster.
-            TapWhen(logic, r => Aims(r, logic.clusterList[0].transform.position), "tap, aimed at the cluster");
+            TapWhen(logic, r => Aims(r, logic.clusterList[0].transform.position, aimPixels), "tap, aimed at the cluster");
             Expect(EngineLoop.RunUntil(() => logic.currentLevel == 1 && logic.activeRocket != null, 10), "level 2 starts");
             // Level 2: the split rocket's two halves fly on to both clusters.
-            TapWhen(logic, r => Aims(r, logic.clusterList[0].transform.position), "tap, split rocket aimed at the cluster");
+            TapWhen(logic, r => Aims(r, logic.clusterList[0].transform.position, aimPixels), "tap, split rocket aimed at the cluster");
             Expect(EngineLoop.RunUntil(() => logic.currentLevel == 2 && logic.activeRocket != null, 10), "level 3 starts");
             // Level 3: a tap at a wrong moment misses; the score screen follows.
             TapWhen(logic, r => (-r.transform.right).y < -0.9f, "tap, aimed at nothing");
@@ -51,14 +63,14 @@
         EngineLoop.Step();
     }
 
-    /// <summary>True when the rocket's heading passes within 20 pixels of the target.</summary>
-    public static bool Aims(Rocket rocket, Vector3 target)
+    /// <summary>True when the rocket's heading passes within the given pixels (20 by default) of the target.</summary>
+    public static bool Aims(Rocket rocket, Vector3 target, float pixels = 20f)
     {
         Vector3 heading = -rocket.transform.right;
         Vector3 to = target - rocket.transform.position;
         float ahead = heading.x * to.x + heading.y * to.y;
         float aside = Math.Abs(heading.x * to.y - heading.y * to.x);
-        return ahead > 0 && aside < 20f / 960f;
+        return ahead > 0 && aside < pixels / 960f;
     }
 
     static void Expect(bool reached, string what)
